A person held only through the `IPerson` interface can be put into an `AssistertKommunikasjon` only through `Person`, and that setter picks the element from what is already filled. The first person always becomes `PersonTolkebehov` and later ones become `PreferertTolk`. A caller cannot record just a preferred interpreter, or replace the person who needs interpreting, without converting the object by hand, and a wrong call order silently swaps the roles in the message. Let callers state which of the two roles an `IPerson` fills, in any order, and clear either role. Existing assignments through `Person` must behave as they do today.

The `Person` setter takes an `IPerson` and has two possible destinations. If `__PersonTolkebehov` is null, the value goes there; otherwise it goes to `__PreferertTolk`. Nothing about the value itself takes part in that choice. The caller knows whether the person needs an interpreter or is the interpreter, but has no way to say so, and the setter infers the role from call order.

The two typed properties do name the roles, but they accept only the concrete `Person` from `Felleskomponent1`. The conversion from another `IPerson` implementation lives inside the `Person` setter, written out once per branch: the concrete type and null go straight in, and anything else is cast to `IConvertToType` and converted. So a caller with a foreign `IPerson` must either repeat that cast or rely on order. The missing piece is a way in that takes the interface type and a fixed role together.

Take a caller that has only a preferred interpreter, B. Today `Person = B` on an empty object stores B in `__PersonTolkebehov`, so B is written as the person who needs interpreting. With `SetPreferertTolk(B)`, B lands in `__PreferertTolk` and `__PersonTolkebehov` stays null. If `Person = A` follows, the setter still finds the first field null and puts A there, so both roles come out right even though the interpreter came first.

The second case is a correction. After `Person = A` and `Person = B`, the object holds A and B. Assigning a corrected A2 through `Person` overwrites B and leaves the outdated A in place. `SetPersonTolkebehov(A2)` gives A2 and B instead. Null works the same way: through `Person` it clears `__PreferertTolk` once the first field is filled and can never clear `__PersonTolkebehov`, whereas each new method clears exactly its own field.

I considered making the `Person` setter smarter, but it receives a single `IPerson` and no hint of the role, so any rule would still be a guess, and a different guess would move people between elements for code that relies on today's order. Widening `PreferertTolk` and `PersonTolkebehov` to `IPerson` is no better: a C# property has one type for reading and writing, so callers that read the concrete `Person` would stop compiling. Two methods beside those properties leave both signatures alone.

The conversion should exist only once, so I move it into a private static `ToPerson` and let both methods use it. The `Person` setter keeps its test on `__PersonTolkebehov` and only delegates to the matching method. Its results do not change: a concrete `Person` is stored as the same instance, null is stored as null, another type goes through `ConvertToType`, and a type without `IConvertToType` still throws `InvalidCastException`. Because the conversion runs before the assignment, a failed call leaves the field as it was, as now.

The message format is untouched, since `XmlSerializer` deals with public fields and properties and ignores methods. I add no element, attribute or `Specified` flag. `AssistertKommunikasjonCollection` creates entries with the parameterless constructor, and nothing here affects that. The opening comment says that call order decides the element. That stays true for `Person`, but it needs a sentence on the two methods that do not depend on order, or a reader would take the order rule as the only one.

Tests should pin the old behaviour first: `Person` set to A, B and then C gives A and C. Then they should cover the new entry points: the interpreter set before the other person, the person replaced while an interpreter is present, and null clearing one role without touching the other. One case should pass an `IPerson` that is not the concrete type but implements `IConvertToType`, and one should lack that interface and expect `InvalidCastException` with the earlier value still in place. Serializing an object with only an interpreter should give `PreferertTolk` and no `PersonTolkebehov`.

@@ -4,7 +4,8 @@
  * XmlIgnore property. Setting Horselsvikt or Synsvikt raises the Specified flag that lets that
  * boolean be written. The interface-typed Person property sends writes to __PersonTolkebehov or
  * __PreferertTolk depending on whether the first is already set, so the order of calls decides
- * which element a person ends up in.
+ * which element a person ends up in. SetPersonTolkebehov and SetPreferertTolk take the same
+ * interface type and each write one fixed element, whatever the order of calls.
  */
 #pragma warning disable 1591
 
@@ -82,21 +83,13 @@
                 // there, so the next set still goes to __PersonTolkebehov.
                 if(__PersonTolkebehov == null)
                 {
-                    // A value that is not the concrete Person is converted through IConvertToType;
-                    // one that lacks that interface throws InvalidCastException.
-                    if(value is Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person || value == null)
-                        __PersonTolkebehov = value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person;
-                    else
-                        __PersonTolkebehov = ((Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType)value).ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person>();
+                    SetPersonTolkebehov(value);
                 }
                 else
                 {
                     // Setting null here clears __PreferertTolk. Once __PersonTolkebehov is set,
                     // this setter cannot clear it.
-                    if(value is Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person || value == null)
-                        __PreferertTolk = value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person;
-                    else
-                        __PreferertTolk = ((Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType)value).ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person>();
+                    SetPreferertTolk(value);
                 }
             }
         }
@@ -120,6 +113,27 @@
                 return __PersonTolkebehov; 
             }
             set { __PersonTolkebehov = value; }
+        }
+
+        /// <summary>
+        /// Puts any IPerson in PersonTolkebehov, also when one is set already. Null clears it.
+        /// __PreferertTolk is left alone.
+        /// </summary>
+        public void SetPersonTolkebehov(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson person)
+        {
+            __PersonTolkebehov = ToPerson(person);
+        }
+
+        /// <summary>
+        /// The concrete Person and null pass through as they are. Any other value is converted
+        /// through IConvertToType; one that lacks that interface throws InvalidCastException.
+        /// </summary>
+        private static Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person ToPerson(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson person)
+        {
+            if(person is Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person || person == null)
+                return person as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person;
+
+            return ((Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType)person).ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person>();
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -170,6 +184,15 @@
             set { __PreferertTolk = value; }
         }
 
+        /// <summary>
+        /// Puts any IPerson in PreferertTolk, also when __PersonTolkebehov is still null. Null
+        /// clears it. __PersonTolkebehov is left alone.
+        /// </summary>
+        public void SetPreferertTolk(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson person)
+        {
+            __PreferertTolk = ToPerson(person);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS BehovOpphortDato
         {
